The check-in dialog can send the check-in request more than once. Every slot with a bonus and the confirm button all send a request, and nothing stops a second tap while the first reply is still on its way. Days already collected and later days also send a request when tapped, even though they cannot be claimed. If confirm is pressed when nothing can be claimed any more, the dialog waits for a reply. A claim should send exactly one request, and only from the claimable day or the confirm button. When there is nothing left to claim, confirm should simply close the dialog.

Today every slot that has a bonus gets `items[i].onCheckin += this.OnConfirm`, and `OnConfirm` does nothing but `TcpRequest.getInstance().Send(new CheckinRequest())`. The dialog stays open until `OnCheckin` runs and calls `base.OnConfirm()`. Between the tap and the reply, every further tap on any slot or on the confirm button sends another `CheckinRequest`. The first reply closes the dialog and unsubscribes the handler in `onDestroy`. Later replies then land nowhere, so their account updates and any error are silently lost. That window also covers the fade after the reply, since `base.OnConfirm()` probably fades the dialog out rather than removing it at once. Taps during the fade also reach `OnConfirm`.

The slot wiring is also too broad. The comment says outright that each slot with a bonus triggers the same request. So tapping slot 0, which shows day 1 as already done, claims today's reward. So does tapping a future day. Only the slot where `i == n && !checkedToday` is the one `SetInfo` marks as claimable. That is the only slot that should act as a shortcut for the confirm button.

Take the example from the existing comment: n = 3, no check-in yet today. At present, tapping slot 0, slot 3 and then confirm sends three requests. With the change, slot 0 and the later slots have no handler. Tapping slot 3 sends one request, and the confirm press that follows is swallowed. A simpler case: the confirm button pressed twice quickly sends two requests now and one afterwards.

I keep the "only once" part inside the dialog with a private flag, set just before the send and never cleared. After the reply the dialog closes anyway, so there is nothing to reset. Leaving it set also covers taps during the fade-out. I considered resetting it in `OnCheckin`, but that would reopen exactly the fade window. I also considered a guard in `OnCheckin` that drops replies when no request is pending. That would discard a reply to a request from an earlier instance that was closed early. Right now such a reply still updates the account, so I leave `OnCheckin` as it is.

`OnConfirm` also needs to handle the case where nothing can be claimed. `Show` opens the dialog only when `isCheckedToday` is false and `TotalChecked < 7`. The state can still change while the dialog is open, for example after a reply already handled elsewhere. In that case the button currently sends a request and waits for a reply, probably an error. Instead, I check the same two conditions as `Show` and, if they fail, call `base.OnConfirm()` directly. The dialog then closes just as it does after a reply. Reusing the conditions from `Show` keeps the two places consistent. I do not add the account or the open switch, because those are not part of the per-claim state.

Nothing outside the dialog changes. `Show` keeps its conditions and signature, so existing calls of `CheckinDialog.Show()` behave as before. The reply handling, the reward display and the account updates also stay as they are. Slots still get their `SetInfo` call and sprite exactly as before; only the event hookup becomes conditional. Slots without a bonus are still destroyed.

Edge cases: if `n` is at least `items.Count`, no slot is claimable and only the confirm button remains. It then falls into the "nothing to claim" path once `TotalChecked >= 7`, or sends one request otherwise. If `checkedToday` is true when the dialog is built, no slot gets a handler at all.

A test should check several things. Two quick confirm presses produce exactly one `CheckinRequest`. Tapping a slot below `n` sends nothing. With `isCheckedToday` true, confirm closes the dialog without sending. Existing tests that only call `CheckinDialog.Show()` are unaffected.

I also update the comment above the slot hookup and the summary on `OnConfirm`, since both currently describe the old behaviour.

@@ -14,6 +14,10 @@
 	[SerializeField] private RectTransform board;
 	[SerializeField] private List<UICheckItem> items = new List<UICheckItem>();
 	[SerializeField] private List<Sprite> sprites = new List<Sprite>();
+
+	// Set once a CheckinRequest has gone out; further presses are ignored until the reply
+	// closes the dialog.
+	private bool waitingReply = false;
 
 	public static void Show()
 	{
@@ -69,8 +73,12 @@
 				{
 					items[i].SetInfo(bonus, i < n, i == n && !checkedToday, sprites [2]);
 				}
-				// Each slot that has a bonus triggers the same request as the confirm button.
-				items[i].onCheckin += this.OnConfirm;
+				// Only the slot that can be claimed today triggers the same request as the confirm
+				// button; days already collected and later days send nothing.
+				if (i == n && !checkedToday)
+				{
+					items[i].onCheckin += this.OnConfirm;
+				}
 			}
 			else {
 				// Days without a configured bonus get no slot.
@@ -86,11 +94,23 @@
 	}
 
 	/// <summary>
-	/// Only sends the request and keeps the dialog open; the dialog closes when the reply is
-	/// handled.
+	/// Sends a single check-in request and keeps the dialog open; the dialog closes when the
+	/// reply is handled. Presses while the request is pending are ignored, and when nothing can
+	/// be claimed any more the dialog closes without sending.
 	/// </summary>
 	protected override void OnConfirm()
 	{
+		if (waitingReply)
+		{
+			return;
+		}
+		if (CheckinManager.getInstance().isCheckedToday
+			|| CheckinManager.getInstance().TotalChecked >= 7)
+		{
+			base.OnConfirm();
+			return;
+		}
+		waitingReply = true;
 		TcpRequest.getInstance().Send(new CheckinRequest());
 	}
 
